Variable lists for a workflow can only be fetched whole. Callers that group keys under a shared prefix, such as all "retry." settings, must load every variable and filter in memory. I want a way to list only the keys that start with a given prefix. The match should be exact and case-sensitive, so characters like '%' or '_' in a key are never treated as wildcards. The existing full listing must behave as it does today.

Today `ListAsync` runs one fixed query that selects every row with `WorkflowId=$wfId`, ordered by `Key`. It maps each row into a `WorkflowVariable`. There is no way to narrow the result. A workflow that keeps dotted or namespaced keys has to pull back every row, values included, just to find the handful it cares about. This store is the natural place to filter, because SQLite already holds the keys in `(WorkflowId, Key)` order.

The obvious tool is `LIKE $prefix || '%'`, but it is wrong here in two ways. SQLite's `LIKE` is case-insensitive for ASCII, so "Retry." would match "retry.count". Also, any `%` or `_` in the prefix becomes a wildcard unless I add escaping and an `ESCAPE` clause. `GLOB` has the same kind of trouble with `*`, `?` and `[`. I compare `substr(Key, 1, length($prefix)) = $prefix` instead. Both functions count characters on text values, so the comparison is exact, case-sensitive and has no special characters. The `WorkflowId` part of the filter can still use the primary key and the index. The prefix test only runs over that one workflow's rows, which is fine at this scale.

I keep the interface method `ListAsync(int, CancellationToken)` with exactly its current signature and results, and add an overload `ListAsync(int, string keyPrefix, CancellationToken)`. Both forward to one private core method, so the row mapping and the `DateTime.Parse` with `RoundtripKind` live in a single place and cannot drift apart. The core picks the query text based on whether a prefix was given, and it binds `$prefix` only in that case. Overload resolution stays unambiguous. `ListAsync(5)` and `ListAsync(5, ct)` both bind to the original, because a `CancellationToken` is not a string and `null` cannot become a struct. The `Program.cs` callers only construct the store and call `SetAsync`, so nothing there changes.

There are some edge cases. An empty prefix gives `substr(Key, 1, 0) = ''`, which is true for every key, so it lists everything, the same as the plain call. A null prefix passed explicitly takes the unfiltered path rather than binding a null parameter that would match nothing. A prefix longer than a key yields the whole key from `substr`, which then differs from the prefix, so that key is correctly excluded. Ordering by `Key` and the empty-list result for no matches carry over unchanged. I update the comment in the listing method and the file header to describe the prefix option.

Take workflow 7 with keys "retry.count", "retry.delay", "a_b", "axb" and "timeout". Today `ListAsync(7)` returns all five, sorted by key, and that stays so. With the new overload, `ListAsync(7, "retry.")` returns only "retry.count" and "retry.delay", and `ListAsync(7, "Retry.")` returns nothing. `ListAsync(7, "a_")` returns "a_b" but not "axb", which a plain `LIKE` would also have matched. Tests should pin exactly these cases, plus the empty prefix and a prefix that matches keys in another workflow but not this one.

@@ -2,6 +2,7 @@
  * Stores string variables in a SQLite table keyed by workflow id and key, so identical keys in
  * different workflows are separate values. Each method opens and disposes its own connection.
  * SetAsync overwrites an existing value, and GetAsync returns null for a key that was never set.
+ * Listing can be narrowed to keys that start with a prefix, compared exactly and case-sensitively.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -90,13 +91,28 @@
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
-    public async Task<IReadOnlyList<WorkflowVariable>> ListAsync(int workflowId, CancellationToken ct = default)
+    public Task<IReadOnlyList<WorkflowVariable>> ListAsync(int workflowId, CancellationToken ct = default)
+        => ListCoreAsync(workflowId, null, ct);
+
+    /// <summary>
+    /// Lists only the variables whose key starts with <paramref name="keyPrefix"/>. The match is
+    /// case-sensitive and treats '%' and '_' literally; an empty prefix lists every variable.
+    /// </summary>
+    public Task<IReadOnlyList<WorkflowVariable>> ListAsync(int workflowId, string keyPrefix, CancellationToken ct = default)
+        => ListCoreAsync(workflowId, keyPrefix, ct);
+
+    private async Task<IReadOnlyList<WorkflowVariable>> ListCoreAsync(int workflowId, string? keyPrefix, CancellationToken ct)
     {
         using var conn = Open();
         using var cmd = conn.CreateCommand();
-        // Results are sorted by key, and a workflow with no variables yields an empty list.
-        cmd.CommandText = "SELECT WorkflowId, Key, Value, UpdatedAt FROM Variables WHERE WorkflowId=$wfId ORDER BY Key;";
+        // Results are sorted by key, and a workflow with no matching variables yields an empty list.
+        // The prefix is compared with substr rather than LIKE, so wildcards and case folding do not apply.
+        cmd.CommandText = keyPrefix is null
+            ? "SELECT WorkflowId, Key, Value, UpdatedAt FROM Variables WHERE WorkflowId=$wfId ORDER BY Key;"
+            : "SELECT WorkflowId, Key, Value, UpdatedAt FROM Variables WHERE WorkflowId=$wfId AND substr(Key, 1, length($prefix))=$prefix ORDER BY Key;";
         cmd.Parameters.AddWithValue("$wfId", workflowId);
+        if (keyPrefix is not null)
+            cmd.Parameters.AddWithValue("$prefix", keyPrefix);
         using var r = await cmd.ExecuteReaderAsync(ct);
         var list = new List<WorkflowVariable>();
         while (await r.ReadAsync(ct))
